Area searches for skills only ever look at the Enemy or the Friend fight-body list. When the search lands on the Friend side, bodies filed under the Player camp are never found. An enemy's area skill cannot catch them, and a friendly area buff cannot reach them, even though they stand on the same side as the Friend bodies.

Callers should be able to ask for Player-camp bodies to be included whenever the resolved side is Friend. Every existing call must return exactly what it returns today.

The team-based GetFightBodyByRadius turns the caster's camp and the skill's target team into one camp. For a Friend or Player caster, an Enemy target team means the Enemy camp and anything else means Friend. For any other caster, Enemy means Friend and anything else means Enemy. It then hands that single camp to the camp-based overload. That overload walks one list from GetFightBodys. It keeps bodies that pass FB_IsVaild(null) and whose ViewPos lies within r, a distance of exactly r included, and returns them in a fresh list. The doc comment says it plainly: only the Enemy or the Friend list is ever searched, so Player-camp bodies are not returned.

That is a real gap in the mapping. The mapping already treats Player casters like Friend casters, so Player and Friend are one side when deciding what is hostile. When the resolved camp is Friend, the intent is "the Friend side", but the Player list is left out. An enemy's area damage aimed at the Friend side skips Player-camp bodies in range, and so does a friendly area effect aimed at allies. When the resolved camp is Enemy, nothing is missing, because Player bodies are never enemies of that side.

I don't want to simply change what the existing call returns. Callers, very likely including Lua skill scripts since the class is exposed through LuaCallCSharp, may rely on the present result. A caller might have a reason to exclude Player bodies, or might already query the Player camp itself. So the new behaviour is opt-in. A trailing bool includePlayer, defaulting to false, goes on the team-based overload. Existing four-argument calls compile and behave as before. The generated Lua binding probably needs regenerating to expose the extra argument, but Lua calls with four arguments should keep resolving to the same method.

For the collection, the camp-based overload builds and returns its own list, so calling it twice and concatenating would allocate a throwaway list. I will move its loop into a private CollectFightBodyByRadius(camp, pos, r, back) that appends into a list it is given. It keeps the same order, the same FB_IsVaild(null) check and the same "> r" rejection, and it returns early for a camp with no entry. The public camp overload then creates the list, calls the collector once and returns it, which is the same result as now. The team overload takes the Friend or Enemy result as before. When includePlayer is set and the resolved camp is Friend, it appends the Player-camp bodies to that same list. Friend bodies come first and Player bodies after, each in registry order.

I considered changing the mapping so that a Friend target from a Friend or Player caster resolves to the Player camp, or to a pseudo-camp covering both. But GetFightBodyByRadius(camp, …) takes one camp, and there is no combined camp value to pass. Inventing one would leak into every other user of g_emFightCamp. An explicit flag at the one place that already knows the side is smaller and clearer.

Here is a concrete case. An Enemy caster uses a skill whose target team is Enemy, so the camp resolves to Friend. The Friend list holds body A at distance 3, the Player list holds body B at distance 2, and r is 5. Today the result is [A]. With the default it is still [A], and with includePlayer true it is [A, B]. A second case is a Friend caster with target team Enemy. The camp resolves to Enemy, and includePlayer makes no difference, because the Player list is consulted only for Friend. A Player body at distance exactly 5 with r of 5 is included, matching the existing boundary rule. One at 5.01 is not.

Duplicates are a possible edge. A body appears in both the Friend and the Player list only if it was added under one camp and then re-added under the other without first being removed from the old list. ChangeCamp removes it from the old list first, so in normal use each body lives under one camp. I don't add a Contains check, because that would cost a linear scan per body. It would also make the merged search behave differently from the single-camp search, which today returns a double-added body twice.

Nothing else in the file has to move. GetFightBodys still hands out the live list, and the collector only reads it. The camp-based overload keeps its signature and result. The doc comment on the team overload is now false, since it says Player bodies are never returned, so it gets rewritten to describe the default and the opt-in case. The collector gets its own short summary.

A test should pin down several things. With includePlayer left at its default, both overloads return exactly what they return now for Friend, Enemy and unknown camps, including an empty list when the camp has no entry. With includePlayer true and a Friend resolution, Player bodies within r are appended after the Friend ones. Player bodies beyond r or failing FB_IsVaild(null) are left out. With includePlayer true and an Enemy resolution, the result is unchanged. If the Player camp has never had a body, the Friend result comes back untouched rather than failing.

@@ -583,10 +583,13 @@
 
         /// <summary>
         /// Friend or Player casters map the Enemy team to the Enemy camp and any other team to
-        /// Friend; other casters map Enemy to Friend and anything else to Enemy. Only the Enemy or
-        /// Friend list is ever searched, so Player-camp bodies are not returned.
-        /// </summary>
-        public List<FightBody> GetFightBodyByRadius(g_emFightCamp npccamp,g_emFightSkillTargetTeam targetcamp,Vector3 pos,float r)
+        /// Friend; other casters map Enemy to Friend and anything else to Enemy. By default only the
+        /// Enemy or Friend list is searched, so Player-camp bodies are not returned. With
+        /// includePlayer set, a search that resolves to the Friend camp also takes the Player-camp
+        /// bodies within r, listed after the Friend ones; a search that resolves to Enemy is
+        /// unaffected.
+        /// </summary>
+        public List<FightBody> GetFightBodyByRadius(g_emFightCamp npccamp,g_emFightSkillTargetTeam targetcamp,Vector3 pos,float r, bool includePlayer = false)
         {
             g_emFightCamp camp = g_emFightCamp.Enemy;
             if (npccamp == g_emFightCamp.Friend || npccamp == g_emFightCamp.Player)
@@ -597,7 +600,13 @@
             {
                 camp = (g_emFightCamp)(targetcamp == g_emFightSkillTargetTeam.Enemy ? (int)g_emFightCamp.Friend : (int)g_emFightCamp.Enemy);
             }
-            return GetFightBodyByRadius(camp, pos, r);
+            List<FightBody> back = GetFightBodyByRadius(camp, pos, r);
+            // Player bodies stand on the Friend side, so they join only a Friend search.
+            if (includePlayer && camp == g_emFightCamp.Friend)
+            {
+                CollectFightBodyByRadius(g_emFightCamp.Player, pos, r, back);
+            }
+            return back;
         }
         /// <summary>
         /// Keeps bodies that are valid without an npc and whose ViewPos lies within r, a distance
@@ -606,19 +615,28 @@
         public List<FightBody> GetFightBodyByRadius(g_emFightCamp camp, Vector3 pos, float r)
         {
             List<FightBody> back = new List<FightBody>();
+            CollectFightBodyByRadius(camp, pos, r, back);
+            return back;
+        }
+        /// <summary>
+        /// Appends to back the bodies of camp that pass the same checks as GetFightBodyByRadius,
+        /// in registry order; an unknown camp appends nothing.
+        /// </summary>
+        private void CollectFightBodyByRadius(g_emFightCamp camp, Vector3 pos, float r, List<FightBody> back)
+        {
             List<FightBody> list = GetFightBodys(camp);
-            if (list != null)
-            {
-                foreach (var i in list)
-                {
-                    if (!i.FB_IsVaild(null))
-                        continue;
-                    if (Vector3.Distance(pos, i.BindThing.ViewPos) > r)
-                        continue;
-                    back.Add(i);
-                }
-            }
-            return back;
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var i in list)
+            {
+                if (!i.FB_IsVaild(null))
+                    continue;
+                if (Vector3.Distance(pos, i.BindThing.ViewPos) > r)
+                    continue;
+                back.Add(i);
+            }
         }
     }
 }
